When a dragged object is released, a right spot anywhere within range beats a wrong spot, even if the object was dropped almost on top of the wrong one. Among several spots in range, list order usually decides rather than distance. In scenes where spots sit close together, a clearly wrong drop is accepted as right, or the object jumps to a spot the player was not aiming at.

Offer an opt-in setting per object that lets the spot nearest to the drop decide, right or wrong. Objects that leave it off must behave exactly as they do now.

On release, the component asks for a right spot first, and only when there is none does it consider the wrong ones. The header comment says as much: a right spot within maxDistance raises snappedToSpotEvent, and otherwise a wrong spot in range raises wrongSpotEvent. Nothing compares the two, so a right spot at the very edge of the range beats a wrong spot directly under the object.

The same indifference to distance shows inside each list. The loop over otherRightSpots stops at the first entry that passes WithinRange2d, and its own comment admits that the first listed spot wins, not the nearest. The wrong spots are searched the same way. The outcome then depends on the order in which somebody filled a list, which a player cannot know.

Take maxDistance at 5, the object dropped at (0,0), a right spot at (4,0) and a wrong spot at (1,0). Today the right spot is within range because 4 is less than 5, so the drop counts as right although the wrong spot is four times closer. With the new setting on, the right spot is found first, the wrong spot is measured at 1 against 4, and the drop is treated as wrong.

For the list order, take otherRightSpots holding one spot at distance 3 and then one at distance 1, with no other spot in range. The present loop breaks on the first entry and picks the one at 3. With the setting on it picks the one at 1. With it off, it still picks the one at 3.

It has to be a setting and not a new default. Several games share this component, and the dress-up game, for one, adds wrong spots and scales maxDistance from its own code. Some of these scenes probably rely on the generous rule, since forgiving a sloppy drop is reasonable when young players are involved. A public bool that starts out false fits the other public fields here, shows up in the inspector, and leaves existing scenes on the current rule.

Lowering maxDistance is the obvious workaround, but it solves a different problem. It makes every drop harder, including those where only one spot is nearby and there is nothing to confuse. Ranges that overlap need a comparison, not a smaller radius.

The file already has a nearest search, in WithinRangeOfRightSpotsIgnoreSpot, but it is tied to otherRightSpots and always consults spotTaken. I would rather make that loop general than write a second one. It becomes NearestInRange, which takes the list and says whether taken spots are skipped. The ignoreSpot path passes true and keeps its result: the closest in-range spot that is not taken, with the earlier entry winning a tie because the comparison is strict.

The other searches must pass false. They do not ask spotTaken anything today, and an object that has no such list assigned would fail if they started to. Holding a spot therefore remains something that only the ignoreSpot path respects, and turning on the new setting brings no new requirement with it.

Choosing between first and nearest then sits in one small method, PickInRange, used for otherRightSpots and for wrongSpots. The main spot is held separately from the list, so it needs its own step: NearerSpot compares it with whatever the list offers. With the setting off, the list is consulted only when the main spot did not match, as now. A tie goes to the main spot.

Area mode needs care. When the object is inside the area, the distance to the pivot of spot says little, because a large area can have its pivot far from a perfectly good drop. If I compared pivots, a wrong spot beside the object could overrule a drop that lies plainly inside the right area. So WrongSpotIsNearer answers false when the match is the area itself. It checks Contains again rather than relying on useArea alone, because spot might also be an entry of otherRightSpots and have matched by distance from outside.

A tie between right and wrong goes to the right spot, which matches today's preference and is the kinder answer. It also covers a transform that ends up in both lists: its distance equals itself, so it still counts as right. For that reason I compare the distances directly instead of asking NearerSpot which transform it returns.

When the wrong spot is nearer, I clear rightSpot before the existing branch on it. That keeps a single decision about what happens next, so the object is not moved and the release goes down the path already used when no right spot is found. The wrong spot is looked up a second time there, but the object has not moved in between, so the answer is the same, and a release is far too rare for the extra pass over a list to matter.

Since distances now decide winners as well as range, both tests should use one measure. WithinRange2d and the wrong spot loop each spell out the same flattened Vector3.Distance by hand, so I route them through Distance2d. The formula and the strict less-than stay the same: a spot at exactly maxDistance is still out of range. One difference applies only with the setting on: the search visits every entry rather than stopping at the first match, so a destroyed entry late in a list is reached where it might have been passed over before.

Tests should pin the (4,0) against (1,0) case with the setting both off and on, the 3-then-1 list in both modes, and a tie resolving to the right spot. I also want one where the main spot is in range but an entry of otherRightSpots is nearer, one where the nearest free spot is chosen under ignoreSpot while a taken one is closer, and one where an object inside the area stays right despite a wrong spot beside it. The off cases matter as much as the on cases, because they protect every game already using the component.

@@ -3,6 +3,9 @@
  * spot within maxDistance in the XY plane, or inside an area; if one is found it may move there
  * and raises snappedToSpotEvent. Otherwise a wrong spot in range raises wrongSpotEvent, and with
  * neither failedToSnapEvent fires, which ScrollItem answers by returning to its bar.
+ *
+ * With nearestSpotWins on, distance decides instead: the nearest right spot is compared with the
+ * nearest wrong spot, and a wrong spot that is strictly nearer raises wrongSpotEvent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +45,15 @@
         public List<Transform> wrongSpots = new List<Transform>();
 
         /// <summary>
+        /// Off: any right spot in range beats every wrong spot, and list order decides between
+        /// several spots (ignoreSpot always looks for the nearest right spot).
+        /// On: the spot nearest to the released object decides, right or wrong. A tie goes to the
+        /// right spot, and an object inside the area in area mode always counts as right.
+        /// Useful when spots are closer together than maxDistance.
+        /// </summary>
+        public bool nearestSpotWins;
+
+        /// <summary>
         /// Public delegate fields rather than events, so other code can invoke or overwrite them;
         /// ScrollItem adds handlers with +=.
         /// </summary>
@@ -90,6 +102,13 @@
                     rightSpot = WithinRangeOfRightSpots();
                 }
 
+                // Dropped closer to a wrong spot: forget the right one, so that the wrong spot is
+                // reported below.
+                if (nearestSpotWins && rightSpot != null && WrongSpotIsNearer(rightSpot))
+                {
+                    rightSpot = null;
+                }
+
                 if (rightSpot != null)
                 {
                     if (automaticallySnap)
@@ -140,17 +159,10 @@
                 }
             }
 
-            if (takenSpot == null)
-            {
-                // The first listed spot in range wins, not the nearest.
-                foreach (Transform otherRightSpot in otherRightSpots)
-                {
-                    if (WithinRange2d(transform, otherRightSpot))
-                    {
-                        takenSpot = otherRightSpot;
-                        break;
-                    }
-                }   
+            // Without nearestSpotWins the other spots only matter when spot itself did not match.
+            if (takenSpot == null || nearestSpotWins)
+            {
+                takenSpot = NearerSpot(takenSpot, PickInRange(otherRightSpots));
             }
             
             return takenSpot;
@@ -159,21 +171,29 @@
         // same as within range of right spots, but just does not check the spot, for dynamic snapping to always find the closest spot
         Transform WithinRangeOfRightSpotsIgnoreSpot()
         {
+            return NearestInRange(otherRightSpots, true);
+        }
+
+        /// <summary>
+        /// Nearest of the given spots within maxDistance, or null. On a tie the earlier entry wins.
+        /// </summary>
+        Transform NearestInRange(List<Transform> spots, bool skipTaken)
+        {
             Transform takenSpot = null;
 
             float closestDistance = float.MaxValue;
 
-            // Picks the nearest in-range spot that spotTaken does not hold, so spotTaken must be
+            // With skipTaken, spots that spotTaken holds are passed over, so spotTaken must be
             // assigned once any spot is in range; with spots at distances 1 and 3 and the first
-            // taken, the one at 3 is returned.
-            foreach(Transform rightSpot in otherRightSpots)
-            {
-                if(WithinRange2d(transform, rightSpot))
-                {
-                    float distance = Distance2d(transform, rightSpot);
-                    if(distance < closestDistance && !spotTaken.IsTaken(rightSpot))
-                    {
-                        takenSpot = rightSpot;
+            // taken, the one at 3 is returned. Without skipTaken, spotTaken is never touched.
+            foreach(Transform candidate in spots)
+            {
+                if(WithinRange2d(transform, candidate))
+                {
+                    float distance = Distance2d(transform, candidate);
+                    if(distance < closestDistance && !(skipTaken && spotTaken.IsTaken(candidate)))
+                    {
+                        takenSpot = candidate;
                         closestDistance = distance;
                     }
                 }
@@ -194,21 +214,76 @@
         bool WithinRange2d(Transform a, Transform b)
         {
             // false for no tolerance on the depth of the object
-            return Vector3.Distance(new Vector3(a.position.x, a.position.y, 0), new Vector3(b.position.x, b.position.y, 0)) < maxDistance;
+            return Distance2d(a, b) < maxDistance;
         }
 
         Transform WithinRangeOfWrongSpots()
         {
-            // Returns the first wrong spot in list order within maxDistance.
-            foreach(Transform wrongSpot in wrongSpots)
-            {
-                if (Vector3.Distance(new Vector3(transform.position.x, transform.position.y, 0),
-                    new Vector3(wrongSpot.position.x, wrongSpot.position.y, 0)) < maxDistance)
-                {
-                    return wrongSpot;
+            return PickInRange(wrongSpots);
+        }
+
+        /// <summary>
+        /// Picks one of the given spots within maxDistance, or null if none is in range: the
+        /// nearest with nearestSpotWins, otherwise the first in list order.
+        /// </summary>
+        Transform PickInRange(List<Transform> spots)
+        {
+            if (nearestSpotWins)
+            {
+                return NearestInRange(spots, false);
+            }
+
+            foreach (Transform candidate in spots)
+            {
+                if (WithinRange2d(transform, candidate))
+                {
+                    return candidate;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The nearer of two spots, either of which may be null. On a tie the first one wins.
+        /// </summary>
+        Transform NearerSpot(Transform first, Transform second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+
+            if (second == null)
+            {
+                return first;
+            }
+
+            if (Distance2d(transform, second) < Distance2d(transform, first))
+            {
+                return second;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// True if a wrong spot in range is strictly nearer than the given right spot.
+        /// </summary>
+        bool WrongSpotIsNearer(Transform rightSpot)
+        {
+            // Inside the area the distance to the pivot of spot says nothing about how good the
+            // drop was, so no wrong spot can overrule it.
+            if (useArea && !ignoreSpot && rightSpot == spot && isInside.Contains(gameObject))
+            {
+                return false;
+            }
+
+            Transform wrongSpot = WithinRangeOfWrongSpots();
+            if (wrongSpot == null)
+            {
+                return false;
+            }
+
+            return Distance2d(transform, wrongSpot) < Distance2d(transform, rightSpot);
         }
         
         void InvokeSnappedToSpot(Transform spot)
